The class picker dialog shows how many types it found, but that number ignores the filter box. Typing a filter shortens the list while the label goes on showing the full total, so it no longer describes what is on screen.

While the filter leaves types out, the label should show the matches and the total, as in "12 / 340". When nothing is left out, it should show the plain total as it does today. The count should also be right after a refresh with a filter still in place, and filtering during a load should not disturb the label.

The number in the label comes from the two `LoadTypes` overloads. Each ends by formatting `countTemplate` with `allTypes.Count` and assigning the result to `labelCount`, just before it returns the sorted array. That is the count of everything the scan accepted. `FilterItemList` finishes with nothing but `EndUpdate` in its `finally` block, so narrowing the list never reaches the label.

Take a load that finds 340 types and a filter that matches 12 of them. Today the template receives 340 when the load ends and nothing changes it when the filter runs, so the label says 340 above a list of 12. With the new lines the template receives the text "12 / 340". When the filter is cleared the list is full again, and the template receives the integer 340, exactly the value it gets now.

I want one method that derives the count from the state of the dialog, instead of handing numbers around. `UpdateCount` takes the total from `listItems`, the copy kept for filtering, and the listed number from `listView.Items.Count`. Computing the matches inside the filter and passing them out would also work, but the list view already knows the answer, and reading it there means the label cannot disagree with what is listed.

The choice between the two forms depends on whether the two numbers differ, not on whether the filter box contains text. A filter that happens to match every type leaves nothing out, so "340 / 340" would add nothing. The text box can also be ahead of the list for a moment if filtering is delayed while the user types, and the label should describe the list as it stands.

The template is the designer text of `labelCount`, as the constructor comment says, so it may well be translated. I therefore keep it untouched and pass the pair as its single argument. A separate sentence for the filtered case would need a new resource in every language, whereas a slash between two numbers reads the same everywhere. A string argument is safe in `string.Format` even if the placeholder carries a numeric format, because a string simply ignores it.

Loading needs some care. A refresh probably puts the label back to zero and shows `pictureBoxLoader` while the background scan runs, and the user can still type in the filter during that time. If the filter wrote the label then, it would report on the previous contents of a list that is about to be replaced. So `UpdateCount` returns at once while the loader is visible, and `FillTypeList` calls it right after hiding the loader. By then the new list is in place and any filter text has been applied again, so a refresh with the filter from the example still set ends on "12 / 340".

With that call in place, the assignments in both `LoadTypes` overloads have no purpose left. Keeping them would give the label two writers, one of them running on a worker thread, with the full total briefly standing where the filtered count belongs. I drop them, which means the final number appears once the list is filled rather than just before. For an unfiltered load the value is the same, because every type that is returned should end up in the list.

That makes the constructor comment false, since it justifies `CheckForIllegalCrossThreadCalls = false` by the worker setting `labelCount`. The worker still reads the form's `Visible` property to notice that the dialog has closed, so I reword the comment around that. I leave the switch itself alone: it is static and affects every control in the process, and whether anything else has come to depend on it would have to be checked separately.

The empty cases work out without special code. If nothing has been loaded, `listItems` may be null and the total falls back to 0, which matches an empty list, so the label shows a plain 0. A filter without matches gives "0 / 340", which tells the user that the filter is responsible for the empty list. `BaseClassPickerUI` and `InheritancePickerUI` only override `CanShow`, so they compile as before and pick up the new count. The filtered text is longer than a bare number, so it remains to be checked that the label has room for it.

A test should pin four things: an unfiltered load shows the plain total, a filter with some matches shows both numbers, clearing it returns to the plain total, and a refresh with the filter still set ends on both numbers. A filter that matches everything is worth a case too, since it must show the single number. Filtering while the loader is visible should leave the label as it was.

@@ -53,8 +53,9 @@
 			// update, so it must be read before anything rewrites the label.
 			this.countTemplate = this.labelCount.Text;
 
-			// LoadTypes runs inside Task.Run and sets labelCount from a worker thread; this static
-			// switch stops that call from throwing, for every control in the process.
+			// LoadTypes runs inside Task.Run and reads Visible from a worker thread; this static
+			// switch keeps control access made there from throwing, for every control in the
+			// process.
 			System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
 		}
 
@@ -201,6 +202,9 @@
 
 			// hide the busy sign.
 			this.pictureBoxLoader.Hide();
+
+			// the list is complete and filtered: replace the loading count.
+			this.UpdateCount();
 			this.listView.EndUpdate();
 		}
 
@@ -368,7 +372,6 @@
 			}
 			catch { }
 
-			this.labelCount.Text = string.Format(countTemplate, allTypes.Count);
 			// Sorting by base-type name keeps each group contiguous. OrderBy is stable, so Wisej
 			// types stay ahead of shared types within a group.
 			return allTypes.OrderBy(i => this.GetWisejBaseType(i).Name).ToArray();
@@ -426,7 +429,6 @@
 			}
 			catch { }
 
-			this.labelCount.Text = string.Format(countTemplate, allTypes.Count);
 			return allTypes.OrderBy(i => this.GetWisejBaseType(i).Name).ToArray();
 		}
 
@@ -496,9 +498,35 @@
 		}
 
 		/// <summary>
+		/// Shows the number of types in the list. While the filter leaves some of them out, the
+		/// number of matches is followed by the total, as in "12 / 340".
+		/// </summary>
+		private void UpdateCount()
+		{
+			// While the types are loading the list still holds the previous items; FillTypeList
+			// updates the count when it is done.
+			if (this.pictureBoxLoader.Visible)
+			{
+				return;
+			}
+
+			int total = this.listItems?.Length ?? 0;
+			int listed = this.listView.Items.Count;
+
+			// The template has a single placeholder, so both numbers are passed as one value.
+			object count = total;
+			if (listed != total)
+			{
+				count = $"{listed} / {total}";
+			}
+
+			this.labelCount.Text = string.Format(this.countTemplate, count);
+		}
+
+		/// <summary>
 		/// Matches the name or the group name case-insensitively and hides groups while filtering.
 		/// Empty text restores the full list with groups. The early return still reaches EndUpdate
-		/// through finally.
+		/// and the count update through finally.
 		/// </summary>
 		private void FilterItemList(string text)
 		{
@@ -529,6 +557,7 @@
 				finally
 				{
 					this.listView.EndUpdate();
+					this.UpdateCount();
 				}
 			}
 		}
